Every marca belongs to an empresa, yet the mapping gives a context no way to restrict marca queries to the empresa it works for, so each query must remember its own condition, and one that forgets mixes companies. Let the context supply such a restriction when it applies the mapping. Without one, nothing changes.

The mapping ties marca to empresa through empresaID and FK_marca_empresa, but that only describes the relationship. Nothing in it narrows what a query over marca returns, and marcaMap takes no input, so a context that serves one empresa has nowhere to state that once. ERPContext applies it as new marcaMap(), and that call has to keep compiling and keep producing the same model.

I want marcaMap to accept an optional predicate over marca and hand it to HasQueryFilter, which EF Core adds to LINQ queries on the entity. Taking a plain empresa number would look simpler, but EF normally builds the model once per context type and reuses it, so the first number would be frozen in for every later context. An expression avoids that as long as it reads a member of the context, because EF evaluates that member against the context running the query. A captured local would have the same freezing problem, so the constructor comment has to say so. I keep an explicit parameterless constructor rather than one optional parameter, since assembly scanning for configurations needs a real one.

Take two rows, A1 with empresaID 1 and B1 with empresaID 2. Today a plain query over marca returns both, and with new marcaMap() it still will, because the field stays null and HasQueryFilter is never called. If the context passes m => m.empresaID == EmpresaID, with EmpresaID an int property of its own that holds 1, the same query returns only A1; a second context instance holding 2 gets only B1. A null predicate behaves like the parameterless constructor.

The filter acts on reads only. Saving a marca for another empresa is not blocked, and codigo is probably unique across all companies, so an insert can still collide with a row the filter hides; that is worth a comment beside the call. IgnoreQueryFilters remains the way to see everything for one query. Entities with a required navigation to marca could lose rows when it is included, which still has to be checked before a context turns this on. Tests should pin down that the default model has no filter on marca, and that two instances of one context type with different empresa values each see their own rows, since that is the case a frozen value would break.

@@ -4,6 +4,8 @@
  * empresa and an optional one through marcapadreID. EF Core runs Configure while building the
  * model.
  */
+using System;
+using System.Linq.Expressions;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,22 @@
 {
     public class marcaMap : IEntityTypeConfiguration<marca>
     {
+
+        // Null when the context asks for no restriction.
+        private readonly Expression<Func<marca, bool>> filtro;
+
+        public marcaMap()
+        {
+        }
+
+        // filtro limits the marca rows that queries return, for example
+        // m => m.empresaID == EmpresaID. The model is built once and reused, so the value to
+        // compare with must be read from a member of the context; a captured local would keep
+        // the value it had for the first context.
+        public marcaMap(Expression<Func<marca, bool>> filtro)
+        {
+            this.filtro = filtro;
+        }
 
         public void Configure(EntityTypeBuilder<marca> builder)
         {
@@ -35,6 +53,13 @@
             // need not have a parent.
             builder.Property(x => x.marcapadreID).HasColumnName(@"marcapadreID").HasColumnType("nvarchar(8)").IsRequired(false).HasMaxLength(8);
             builder.HasOne(a => a.empresa).WithMany(b => b.marcas).HasConstraintName("FK_marca_empresa").HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull);
+            // The filter only affects queries. Saves are not checked against it, so a new codigo
+            // can still collide with a row that the filter hides. IgnoreQueryFilters lifts it for
+            // a single query.
+            if (filtro != null)
+            {
+                builder.HasQueryFilter(filtro);
+            }
             // Without cascade, deleting the referenced parent does not remove the marca rows that
             // point at it.
             builder.HasOne(a => a.marcapadre).WithMany(b => b.marcas).HasConstraintName("FK_marca_marcapadre").HasForeignKey(c => c.marcapadreID).OnDelete(DeleteBehavior.ClientSetNull);
